The accountant kept for each branch holds a CPF, a CRC and an office CNPJ, but nothing in the class can say whether they are usable. A mistyped number looks the same as a correct one until someone outside the system rejects it.

We want to ask an accountant whether its CPF and CNPJ are genuine numbers, whether anyone has been entered at all, and which of name, CPF, CRC and CNPJ still need attention. The office CNPJ is optional, and a branch with no accountant has nothing outstanding. Existing records must still load and save unchanged.

The accountant object is a holder of strings. Its fields start as string.Empty, and the header comment says that the branch class fills them from its row and writes them back through stored procedures. The class carries the numbers that identify a professional, yet it offers no opinion about them. A CPF with two digits swapped is just another string here.

The cause is a missing responsibility, not a wrong line. A CPF and a CNPJ both end in two check digits computed from the digits before them, so most typing errors can be found without consulting any outside service. The class that owns the two values is the natural place for that arithmetic, because any screen that edits a branch's accountant then gets the same answer.

The first decision is whether to enforce or to report. Rejecting a bad CPF in the setter looks tempting, but the branch class assigns these properties straight from its stored row. A setter that throws would make a branch with an old, badly typed accountant impossible to open, which is exactly the record someone needs to open in order to correct it. I therefore leave the setters alone and add only members that read the stored values. I state that in the header comment so that nobody later assumes the setters validate.

The empty private Salvar method is another possible home, since a save is a usual moment to validate. It does nothing and, being private, cannot be reached from the branch class, which does the writing itself. Putting the check there would have no effect, so the questions have to be public members that a caller can ask before saving.

For the check digits I want one routine for both documents. Read from the right, both use weights that start at 2 and rise by one. For the CPF they rise far enough to cover the whole base, up to 11 on the second digit. For the CNPJ they stop at 9 and start again at 2. The only differences are therefore the total length and the highest weight, which become four constants. Two separate routines with hand-written weight tables would say the same thing twice.

Take the synthetic CPF 529.982.247-25. Without punctuation its base is 529982247, and the weighted sum is 295. The remainder by 11 is 9, so the first digit is 2. With that digit appended the sum is 347, the remainder is 6, and the second digit is 5. The rebuilt number equals the stored one and CPF_Valido gives true. For 529.982.247-52 the base is the same, the expected ending is still 25, and the answer is false. Today both strings are simply held, with nothing to tell them apart.

For the CNPJ 11.222.333/0001-81 the sums are 102 and 120. Their remainders are 3 and 10, which give 8 and 1, so CNPJ_Valido is true. This example matters because the weights wrap after 9. If the CPF limit of 11 were passed by mistake, the sums would change, so the case also guards the constants.

Remainders 0 and 1 both map to the digit 0, hence the test for a remainder below 2. There is also a known trap: a number made of one repeated digit can satisfy the arithmetic. For 11111111111 the sums are 54 and 65, both leave a remainder of 10, and both produce 1. Such numbers are typical filler rather than real registrations, so I reject them explicitly by trimming the first digit from both ends and checking whether anything is left.

Punctuation has to be ignored. The branch class reduces the CPF and CNPJ to digits when it loads them, but a value just typed by a user probably still has its dots and dash. Both forms should get the same answer. I strip everything outside 0 to 9 with a regular expression, using an explicit range because the shorthand class in .NET also accepts digits from other scripts, which would break the subtraction of '0'. A null value becomes an empty string, fails the length test and is reported as not valid. The length is tested before the first character is read, so an empty string is safe there.

The validity answers alone do not help a screen decide what to ask for, so Pendencias gathers them. It returns property names in a fixed order: Nome, CPF, CRC, CNPJ. I prefer names to finished sentences because the wording and the field to highlight belong to the interface. An empty list means that there is nothing to fix. Each call builds a new list, so a caller may change the result without affecting the accountant.

The four fields do not follow the same rule. The name and the CRC only need some text. I do not check the shape of the CRC, because the branch class keeps only its digits on load, and a rule expecting a state prefix would flag records that were entered correctly. The CPF must be valid. The CNPJ belongs to the office, and an accountant may work without one, so it is listed only when it has text and fails the check. A CNPJ of fourteen zeros is therefore listed, and that is intended, since it is filler and can be cleared.

A branch may also have no accountant at all. Reporting three missing fields for it would turn an optional block into a mandatory one. Informado answers that question first: it is true when any of the name, documents, phone, fax or e-mail holds something other than spaces. I leave out the ID, which is a key and not something a person fills in, and the address, because the connection-taking constructors create one by themselves and its presence proves nothing. If only a phone is present, Informado is true and the result is Nome, CPF and CRC.

Compatibility is simple because every public member here is new and only reads. The branch class goes on assigning and passing the same properties, and nothing calls the new members until a screen chooses to. One limit is worth knowing: the CNPJ check is numeric, so a registration containing letters loses them, falls short of fourteen digits and is reported as not valid. The digits-only load in the branch class has the same limit, so supporting letters would be a separate piece of work on both sides.

Tests should pin down the two valid numbers above with and without punctuation, the swapped ending, a repeated digit, one digit too few, null and empty. For Pendencias I want a blank accountant giving an empty list, a phone-only one giving the three names in order, a complete one without a CNPJ giving an empty list, and the same one with a bad CNPJ giving only CNPJ. A last test should assign a bad CPF and read back exactly the same string, since that is the promise existing records depend on.

@@ -3,12 +3,16 @@
  * no persistence of its own. clsFilial creates one per branch, fills it from the branch row and
  * writes its fields back through the branch's stored procedures. The connection-taking
  * constructors give the inner clsEndereco the same connection source. The session-only constructor
- * creates no address, so Endereco stays null until it is assigned.
+ * creates no address, so Endereco stays null until it is assigned. The setters keep whatever they
+ * are given: CPF_Valido, CNPJ_Valido, Informado and Pendencias only report on the stored values,
+ * so a branch whose accountant has wrong or missing data can still be loaded and corrected.
  */
 using CALTARIX.Std;
 using CALTARIX.Std.Funcoes;
 using CALTARIX.Exceptions.Std;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace BriveVan.Objetos.Std
 {
@@ -53,6 +57,14 @@
         private string myFAX = string.Empty;
         private string myEmail = string.Empty;
 
+        private const int TAMANHO_CPF = 11;
+        private const int TAMANHO_CNPJ = 14;
+        /// <summary>
+        /// Highest check-digit weight of each document; after it the weights start again at 2.
+        /// </summary>
+        private const int PESO_MAXIMO_CPF = 11;
+        private const int PESO_MAXIMO_CNPJ = 9;
+
         public string Nome
         {
             set
@@ -77,6 +89,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the stored CPF has 11 digits and its two check digits agree. Punctuation is
+        /// ignored, and an empty CPF is not valid.
+        /// </summary>
+        public bool CPF_Valido
+        {
+            get
+            {
+                return Documento_Valido(myCPF, TAMANHO_CPF, PESO_MAXIMO_CPF);
+            }
+        }
+
         public string CRC
         {
             set
@@ -101,6 +125,17 @@
             }
         }
 
+        /// <summary>
+        /// Same check as CPF_Valido, for the 14 digits of the office's CNPJ.
+        /// </summary>
+        public bool CNPJ_Valido
+        {
+            get
+            {
+                return Documento_Valido(myCNPJ, TAMANHO_CNPJ, PESO_MAXIMO_CNPJ);
+            }
+        }
+
         public clsEndereco Endereco
         {
             set
@@ -149,6 +184,18 @@
             }
         }
 
+        /// <summary>
+        /// True when any registration or contact field holds text. ID and Endereco do not count,
+        /// because the constructors may create an address for an accountant nobody filled in.
+        /// </summary>
+        public bool Informado
+        {
+            get
+            {
+                return !Sem_Texto(myNome + myCPF + myCRC + myCNPJ + myFone + myFAX + myEmail);
+            }
+        }
+
         public string ID
         {
             set
@@ -159,6 +206,81 @@
             {
                 return myID;
             }
+        }
+
+        /// <summary>
+        /// Names of the properties that still need attention, empty when there are none. The CNPJ
+        /// is optional and is listed only when filled in wrongly. An accountant that was not
+        /// entered at all has nothing pending.
+        /// </summary>
+        public List<string> Pendencias()
+        {
+            List<string> lstPendencias = new List<string>();
+
+            if (!Informado)
+            {
+                return lstPendencias;
+            }
+
+            if (Sem_Texto(myNome))
+            {
+                lstPendencias.Add("Nome");
+            }
+            if (!CPF_Valido)
+            {
+                lstPendencias.Add("CPF");
+            }
+            if (Sem_Texto(myCRC))
+            {
+                lstPendencias.Add("CRC");
+            }
+            if (!Sem_Texto(myCNPJ) && !CNPJ_Valido)
+            {
+                lstPendencias.Add("CNPJ");
+            }
+
+            return lstPendencias;
+        }
+
+        private static bool Sem_Texto(string sValor)
+        {
+            return sValor == null || sValor.Trim().Length == 0;
+        }
+
+        private static bool Documento_Valido(string sDocumento, int iTamanho, int iPeso_Maximo)
+        {
+            string sDigitos = Regex.Replace(sDocumento ?? string.Empty, "[^0-9]", string.Empty);
+
+            // One digit repeated throughout can satisfy the arithmetic, but is only filler.
+            if (sDigitos.Length != iTamanho || sDigitos.Trim(sDigitos[0]).Length == 0)
+            {
+                return false;
+            }
+
+            string sEsperado = sDigitos.Substring(0, iTamanho - 2);
+            sEsperado += Digito_Verificador(sEsperado, iPeso_Maximo);
+            sEsperado += Digito_Verificador(sEsperado, iPeso_Maximo);
+
+            return sEsperado == sDigitos;
+        }
+
+        /// <summary>
+        /// Modulo 11 check digit, with the weights rising from 2 starting at the last digit.
+        /// </summary>
+        private static int Digito_Verificador(string sBase, int iPeso_Maximo)
+        {
+            int iSoma = 0;
+            int iPeso = 2;
+
+            for (int i = sBase.Length - 1; i >= 0; i--)
+            {
+                iSoma += (sBase[i] - '0') * iPeso;
+                iPeso = iPeso == iPeso_Maximo ? 2 : iPeso + 1;
+            }
+
+            int iResto = iSoma % 11;
+
+            return iResto < 2 ? 0 : 11 - iResto;
         }
 
         private void Salvar()
